Whether a tile can take a building comes only from its shared setting, so a single tile cannot be held back from building at runtime, for example to keep a path clear. Individual tiles should be reservable, and a reservation must not survive the tile being pooled and reused.

Today `CanBuild` simply forwards `Setting.CanBuild`. The setting comes from a `TileSettingObject` that many tiles of the same type probably share, so its value is per kind of tile and never per placed tile. The only way to forbid building on one spot is to swap in a different setting or prefab. That is heavy-handed, and it also changes the tile's passability and height.

I want a small runtime flag on the tile itself, `IsReserved`, with a private setter. It is changed through a static `SetReserved(UPRef<Tile>, bool)`, which matches the way `SetTileGroup` takes a `UPRef<Tile>` and checks `tileRef.Component` for null before touching it. `CanBuild` then becomes `Setting.CanBuild && !IsReserved`. A reservation can only take building away. It never grants building on a tile whose setting forbids it, so the setting stays the upper bound.

I do not put the flag on the setting object. That would reserve every tile sharing it. Routing the check through `TileGroup` would also be wrong, because the tile already answers `CanBuild` for its own coordinate.

Pooling is the main edge case. `Spawn` takes instances from `PoolManager`, so a tile that was reserved, despawned and later respawned would still carry the old flag. `Spawn` already re-stamps `UPRef` on every spawn, so I clear `IsReserved` there too. `SetTileGroup` leaves the flag alone, so moving a reserved tile between groups keeps the reservation. `SetReserved` on a ref whose component is gone does nothing, just like `SetTileGroup`.

Callers that never reserve anything see exactly what they see now. With a setting whose `CanBuild` is true, `CanBuild` is true before and after. After `SetReserved(ref, true)` it becomes false, and after `SetReserved(ref, false)` it is true again. With a setting whose `CanBuild` is false, the result stays false whether or not the tile is reserved.

A test should pin down four things:
- A reserved tile reports false.
- Releasing the reservation restores the setting's value.
- Reserving never turns a false into a true.
- A freshly spawned tile reports `IsReserved` false.

@@ -25,7 +25,21 @@
             var result = PoolManager.Spawn(setting.Prefab).GetComponent<Tile>();
             // The tile stores its own reference so other code can get it back from the component.
             result.Component.UPRef = result;
+            // Pooled instances may come back reserved from an earlier use.
+            result.Component.IsReserved = false;
             return result;
+        }
+
+        /// <summary>
+        /// Reserves or releases a tile; a reserved tile cannot be built on whatever its setting says.
+        /// </summary>
+        public static void SetReserved(UPRef<Tile> tileRef, bool reserved)
+        {
+            var tile = tileRef.Component;
+            if (tile != null)
+            {
+                tile.IsReserved = reserved;
+            }
         }
 
         public static void SetTileGroup(UPRef<Tile> tileRef, UPRef<TileGroup> tileGroupRef, Vector2Int localCoord)
@@ -75,8 +89,14 @@
 
         /// <summary>
         /// 该地块是否能被建筑覆盖
+        /// A reserved tile refuses buildings even when its setting allows them.
         /// </summary>
-        public bool CanBuild => Setting.CanBuild;
+        public bool CanBuild => Setting.CanBuild && !IsReserved;
+
+        /// <summary>
+        /// Whether this tile is held back from building regardless of its setting.
+        /// </summary>
+        public bool IsReserved { get; private set; }
 
         public bool IsGround => TerrainLayer == TileSetting.TerrainLayers.Ground;
 
